The account preview list is kept from its first successful load until logout is requested. Creating, updating or deleting an account through this same model leaves that list in place, so screens that ask for previews keep offering deleted accounts and miss new or renamed ones until the user logs out. A load already running when an account changes can also store an outdated list. After any account change sent from this client, the next preview request should reflect it, and a load overtaken by such a change should deliver up-to-date data where possible. Logout behaviour must stay as it is.

RequestAccountPreviews returns _cachedAccountPreviews whenever it is not null, and the only thing that clears that field today is the logout handler. That would be fine if accounts changed only between sessions, but this same class also sends the account creates, updates and deletes. Each of those methods hands a repository call to AsyncMethodExecute and leaves the cached list alone. The model therefore causes the change and then goes on answering as if nothing happened.

Take a session whose cached list holds three accounts. The user creates a fourth through RequestCreateAccount, and the callback reports the new id. The next RequestAccountPreviews call finds a non-null cache and returns the same three accounts without asking the repository. If the user then deletes one of the original three, the list still has three entries, one of which no longer exists. The notification scenario editor requests previews through this method, so it can offer a recipient who is gone and miss one who is there.

There is a second, quieter path to the same result. The fetch runs outside the lock, and its result is cached only if _previewGeneration has not moved. That counter moves only on logout. Suppose a fetch starts at generation 3, the server builds its answer, and an account is created before the answer arrives. The counter is still 3, so the comparison succeeds and the outdated list is stored for the rest of the session. Clearing the field after a create is not enough, because a slow fetch could put the old list back a moment later.

So an account change has to do two things under _previewLock: clear the cached list and move a counter that running fetches compare against. I put both in one private helper, ExecuteAccountChange, which takes the repository call as a delegate. The three create overloads, the three update overloads and the two delete methods all go through it. Keeping the rule in one place is better than eight copies of a lock block, and the wrapper makes it plain which requests count as account changes.

The order inside the helper matters. Clearing before the repository call would leave a window in which another fetch reads the old accounts and caches them while the change is still on its way. Clearing afterwards closes it: a fetch that finishes during the call has its stored list dropped, and one that finishes later sees a different counter. The helper also runs inside the delegate given to AsyncMethodExecute, so the cache is already clear when the response is handed over for the callback. A callback that immediately asks for previews gets a fresh load.

I clear in a finally block, not only on a successful response. If the call throws, for example on a timeout, the server may still have applied the change, and the client cannot tell. Checking for success would also mean knowing the shape of two response types in a helper that otherwise doesn't care. The price is one extra preview load after a rejected change. The exception itself still propagates exactly as it does now, and so does the null that the HttpScopesRepository-only overloads produce with another repository.

Logout and account changes need different treatment in a running fetch, so I give them separate counters. _previewSession moves on logout requests, and _previewGeneration now moves on account changes. After a logout the present code returns the fetched list to its caller and leaves the cache empty, and I keep exactly that: asking again would send a request on behalf of a session that is ending. After an account change the session is still good, so loading again is the useful answer. With a single counter the fetch could not tell the two apart.

That second load is the other half of the work. A caller whose fetch is overtaken by a change would otherwise receive the old list, even though the cache is clean. In the new loop, a fetch that started at generation 3 and finds 4 takes 4 as its new baseline and asks the repository again. If the counter is still 4 when the second answer arrives, that answer is cached and returned. The baseline is read under the same lock that did the comparison, so no change can slip between the two steps.

The loop needs a limit, because a long run of single deletes could keep moving the counter. I cap it at three loads through MaxPreviewFetches. If all three are overtaken, the caller gets the most recent list and nothing is cached, so the next request loads again. Three is a judgement, not a measurement; one retry covers the ordinary case, and the other is slack. While the counter has moved, another request may also have stored a current list, and then I return that one and skip the extra load.

A repeated load can also fail where the first one succeeded. Today the caller would have received that first list, and turning it into a failure would be a step backwards. I therefore keep the last usable list outside the try block. If a later load throws, the exception goes to ExceptionPolicy as before and the earlier list is returned. If a later load comes back without an Accounts array, the earlier list is returned as well. Only when no load produced a usable list does the caller get the same failed AccountPreviewCollectionDto as now.

The common path stays cheap. With no account change in the session, the first call loads once and caches, and later calls return the same cached instance. A missing repository still gives the failed result without caching it. What a caller does notice is that the first preview request after an account change goes to the server, so it takes a round trip and can fail when the server is unreachable, where previously an outdated list would have come back at once.

I considered patching the cached list in place, adding the new account or removing the deleted id. That would save a request, but it means rebuilding preview entries on the client from three different request shapes, and a create returns only an ObjectIdResponse. The callers also hold the same instance as the cache, so changing it under them could disturb a list they are enumerating. Dropping the reference leaves their copy intact. Removing the cache altogether would be simpler still, but it would make every preview request pay for a change that is probably rare.

Some limits remain. Changes made by another client are still not noticed until logout or the next local account change, since nothing here tells this model about them. Position assignments and scope operations do not go through the helper; whether preview entries carry anything derived from them still has to be checked, and if they do, the same wrapper fits. Several comments also stop being true, namely the ones that tie the counter and an empty cache to logout alone, so they are reworded along with the code.

Tests should pin down the behaviour with a fake repository that counts GetAccountPreviews calls and can block. After each of the eight account changes, the next preview request should reach the repository, including when the change throws. A change landing during a blocked load should lead to a second load whose result is both returned and cached. A logout landing in the same spot should produce no second load, return the fetched list and leave the cache empty. A failing second load should return the first list, and a counter that moves during every load should stop after three.

@@ -5,9 +5,11 @@
  * exceptions itself and yields an empty, failed or null result. Many list results are re-sorted
  * before being returned: accounts and positions by name, scopes by type and then name. The class
  * keeps shared state: the current account info and IsXl flag are cleared when logout succeeds, and
- * a cached account-preview list is dropped under a lock, with a generation counter bumped, when
- * logout is requested. Calls that exist only on HttpScopesRepository cast the repository and
- * produce null when another implementation is registered.
+ * a cached account-preview list is dropped under a lock when logout is requested and after every
+ * account create, update or delete sent from here. Two counters, one for logouts and one for
+ * account changes, keep a fetch that was already running from caching an outdated list. Calls that
+ * exist only on HttpScopesRepository cast the repository and produce null when another
+ * implementation is registered.
  */
 using System;
 using System.Linq;
@@ -50,8 +52,14 @@
         public bool? IsXl { get; private set; }
 
         /// <summary>
-        /// Read and written only under _previewLock; null means no preview list has been cached for
-        /// the current session yet.
+        /// Upper limit of repository calls for one preview request, so that a long run of account
+        /// changes cannot keep a single request fetching forever.
+        /// </summary>
+        private const int MaxPreviewFetches = 3;
+
+        /// <summary>
+        /// Read and written only under _previewLock; null means no preview list has been cached
+        /// since the last logout request or account change.
         /// </summary>
         private AccountPreviewCollectionDto _cachedAccountPreviews;
         private readonly object _previewLock = new object();
@@ -59,6 +67,11 @@
         /// Incremented on each logout request, so a preview fetch that began before the logout can
         /// tell that its result belongs to an old session.
         /// </summary>
+        private int _previewSession;
+        /// <summary>
+        /// Incremented after each account create, update or delete, so a preview fetch that was
+        /// running meanwhile can tell that its result may miss the change.
+        /// </summary>
         private int _previewGeneration;
 
         static ScopesModel()
@@ -74,12 +87,12 @@
 
         private void OnLogoutRequestedEvent(object sender, LogoutEventArgs args)
         {
-            // The cache and the generation change together under the same lock that
+            // The cache and the session counter change together under the same lock that
             // RequestAccountPreviews uses, so a reader always sees a matching pair.
             lock (_previewLock)
             {
                 _cachedAccountPreviews = null;
-                _previewGeneration++;
+                _previewSession++;
             }
         }
 
@@ -116,6 +129,29 @@
             return RepositoryController.Instance?.GetRepository<IScopesRepository>();
         }
 
+        /// <summary>
+        /// Runs a repository call that creates, updates or deletes accounts and then drops the
+        /// cached preview list. The result or exception of the call reaches the caller unchanged.
+        /// </summary>
+        private T ExecuteAccountChange<T>(Func<T> change)
+        {
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                // Done after the call, so a list fetched while the change was under way does not
+                // survive it, and done on failure too, because a call that threw may still have
+                // been applied by the server.
+                lock (_previewLock)
+                {
+                    _cachedAccountPreviews = null;
+                    _previewGeneration++;
+                }
+            }
+        }
+
         public void GetAccount(ObjectIdRequest request, Action<AccountDto> callback)
         {
             AsyncMethodExecute(() => GetRepository().GetAccount(request), callback);
@@ -176,51 +212,71 @@
         public Task<AccountPreviewCollectionDto> RequestAccountPreviews()
         {
             // Returns the cached list when there is one. Otherwise it fetches outside the lock, so
-            // a slow request does not block the logout handler, and caches the result only if no
-            // logout happened meanwhile.
+            // a slow request blocks neither the logout handler nor account changes, and caches the
+            // result only if neither a logout nor an account change happened meanwhile.
             return Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    AccountPreviewCollectionDto result;
+                // The last usable list; it outlives the try block so that a failed repeat fetch
+                // does not take away a list that was already loaded.
+                AccountPreviewCollectionDto latest = null;
+                try
+                {
+                    int session;
                     int generation;
-                    // The cache and the generation are copied together so the later comparison
-                    // refers to the state seen at this moment.
+                    // The cache and both counters are read together so the later comparisons refer
+                    // to the state seen at this moment.
                     lock (_previewLock)
                     {
-                        result = _cachedAccountPreviews;
+                        if (_cachedAccountPreviews != null) return _cachedAccountPreviews;
+                        session = _previewSession;
                         generation = _previewGeneration;
                     }
 
-                    if (result != null) return result;
-
                     IScopesRepository repository = GetRepository();
 
                     // Failure results are not cached, so the next call tries the repository again.
                     if (repository == null) return new AccountPreviewCollectionDto(false, null);
 
-                    result = repository.GetAccountPreviews();
-
-                    // A response with a null Accounts array is treated like a failure and replaced
-                    // by the same non-cached failure result.
-                    if (result?.Accounts == null) return new AccountPreviewCollectionDto(false, null);
-
-                    lock (_previewLock)
+                    for (int fetch = 0; fetch < MaxPreviewFetches; fetch++)
                     {
-                        // For example, a fetch that starts at generation 3 while a logout raises
-                        // the counter to 4 returns its result to this caller but leaves the cache
-                        // empty.
-                        if (generation == _previewGeneration) _cachedAccountPreviews = result;
+                        AccountPreviewCollectionDto fetched = repository.GetAccountPreviews();
+
+                        // A response with a null Accounts array is treated like a failure.
+                        if (fetched?.Accounts == null) break;
+
+                        latest = fetched;
+
+                        lock (_previewLock)
+                        {
+                            // After a logout the list goes to this caller only; fetching again
+                            // would send a request for a session that is ending.
+                            if (session != _previewSession) return latest;
+
+                            if (generation == _previewGeneration)
+                            {
+                                // The caller gets the same instance that is stored in the cache,
+                                // not a copy.
+                                _cachedAccountPreviews = latest;
+                                return latest;
+                            }
+
+                            // Another request may have cached a list since the account change.
+                            if (_cachedAccountPreviews != null) return _cachedAccountPreviews;
+
+                            // For example, a fetch that starts at generation 3 while an account
+                            // change raises the counter to 4 is repeated and compared with 4.
+                            generation = _previewGeneration;
+                        }
                     }
-
-                    // The caller gets the same instance that is stored in the cache, not a copy.
-                    return result;
                 }
                 catch (Exception exception)
                 {
                     ExceptionPolicy.Instance.HandleException(exception);
-                    return new AccountPreviewCollectionDto(false, null);
-                }
+                }
+
+                // Reached when a fetch failed or every fetch was overtaken by an account change;
+                // nothing is cached in either case.
+                return latest ?? new AccountPreviewCollectionDto(false, null);
             });
         }
 
@@ -296,41 +352,41 @@
         /// </summary>
         public void RequestCreateAccount(AccountDto account, Action<ObjectIdResponse> callback)
         {
-            AsyncMethodExecute(() => GetRepository().CreateAccount(account), callback);
+            AsyncMethodExecute(() => ExecuteAccountChange(() => GetRepository().CreateAccount(account)), callback);
         }
 
         public void RequestCreateAccount(SaveAccountRequest request, Action<ObjectIdResponse> callback)
         {
-            AsyncMethodExecute(() => GetRepository().CreateAccount(request), callback);
+            AsyncMethodExecute(() => ExecuteAccountChange(() => GetRepository().CreateAccount(request)), callback);
         }
 
         public void RequestCreateAccount(SaveAccountRequestV3 request, Action<ObjectIdResponse> callback)
         {
             // When the repository is not an HttpScopesRepository, no request is sent and the
             // callback receives null.
-            AsyncMethodExecute(() => (GetRepository() as HttpScopesRepository)?.CreateAccount(request), callback);
+            AsyncMethodExecute(() => ExecuteAccountChange(() => (GetRepository() as HttpScopesRepository)?.CreateAccount(request)), callback);
         }
 
         public void RequestUpdateAccount(AccountDto account, Action<ObjectOperationResponse> callback)
         {
-            AsyncMethodExecute(() => GetRepository().UpdateAccount(account), callback);
+            AsyncMethodExecute(() => ExecuteAccountChange(() => GetRepository().UpdateAccount(account)), callback);
         }
 
         public void RequestUpdateAccount(SaveAccountRequest request, Action<ObjectOperationResponse> callback)
         {
-            AsyncMethodExecute(() => GetRepository().UpdateAccount(request), callback);
+            AsyncMethodExecute(() => ExecuteAccountChange(() => GetRepository().UpdateAccount(request)), callback);
         }
 
         public void RequestUpdateAccount(SaveAccountRequestV3 request, Action<ObjectOperationResponse> callback)
         {
             // Same as the V3 create: with another repository the callback receives null, not a
             // failed response.
-            AsyncMethodExecute(() => (GetRepository() as HttpScopesRepository)?.UpdateAccount(request), callback);
+            AsyncMethodExecute(() => ExecuteAccountChange(() => (GetRepository() as HttpScopesRepository)?.UpdateAccount(request)), callback);
         }
 
         public void RequestDeleteAccount(int accountId, Action<ObjectOperationResponse> callback)
         {
-            AsyncMethodExecute(() => GetRepository().DeleteAccount(new ObjectIdRequest(accountId)), callback);
+            AsyncMethodExecute(() => ExecuteAccountChange(() => GetRepository().DeleteAccount(new ObjectIdRequest(accountId))), callback);
         }
 
         /// <summary>
@@ -339,7 +395,7 @@
         /// </summary>
         public void RequestDeleteAccounts(int[] accountIds, Action<ObjectOperationResponse> callback)
         {
-            AsyncMethodExecute(() => GetRepository().DeleteAccounts(new ObjectIdsRequest(accountIds)), callback);
+            AsyncMethodExecute(() => ExecuteAccountChange(() => GetRepository().DeleteAccounts(new ObjectIdsRequest(accountIds))), callback);
         }
 
         /// <summary>
